Only two file types can be listed with their full details. The unreceived rows of type 'MOD 1' and 'MOD 2' each have their own listing, and the two are word-for-word copies that differ only in the type text. A row saved with any other file type cannot be listed that way at all. The only other route is the per-company listing, which skips rows with codigo 0 and leaves out the user, password, category and CNPJ.

Callers need a way to list the unreceived rows of any file type they name, with the same fields the two model listings give. The existing 'MOD 1' and 'MOD 2' listings must keep returning exactly what they return today, and the row mapping should live in one place.

RetornaArquivoMod1 and RetornaArquivoMod2 share one shape. Each opens a fresh connection through VerificarConexao and selects the nfp columns with a hard-coded condition, nfp.tipoarq='MOD 1' or 'MOD 2', plus recebi bound to 0. Each then copies ten fields into a new Arquivos per row and numbers them from 1 in Item. The doc comment on the Mod2 method already admits the problem: any change to the mapping has to be made twice. The type is also baked into the SQL text, so there is no way to ask for another one.

Incluir stores whatever arquivo.TipoArq holds, in a VarChar parameter of size 10. So the table can hold rows of any type, but only two of them can be read back with usuario, senha, catego and cnpj. The fallback for other types is RetornaArquivo. It is scoped to one company, requires codigo > 0, and copies only six fields. A row saved with an empty LoteCodigo, which stores codigo 0, and a type other than the two models, is unreachable from every listing in this class.

The natural fix is to make the type a parameter. I plan to turn the body of RetornaArquivoMod1 into a public RetornaArquivoPorTipo(string tipoArq). Its query reads nfp.tipoarq=? instead of the literal. RetornaArquivoMod1 and RetornaArquivoMod2 then become one-line wrappers that pass "MOD 1" and "MOD 2". The protocol screens call those two methods and assign the result to a binding. They keep the same names, the same empty parameter lists and the same BindingList<Arquivos> return type, so nothing about them changes for a caller.

I also weighed the other obvious option: a second hand-written copy for each new type, the way Mod2 was made from Mod1. That would add a third duplicate for every type someone needs. Another option is to widen RetornaArquivo with a type argument, but it has different semantics. It filters by company and by codigo > 0 and fills fewer fields, and consultaproto depends on exactly that. Mixing the two would either change what consultaproto gets or need flags to switch behaviours. A separate method that mirrors the model listings is the smaller and clearer step.

Parameter binding needs care. The file already notes in Atualizar that OleDb binds the question marks by position, not by the names given to Add. With tipoarq=? now first in the WHERE clause and recebi=? second, the type parameter must be added before the existing @rece line. I will put a short comment there so nobody reorders them later.

I am deliberately not giving the new parameter the fixed size 10 that the insert uses. For variable-length types, a declared Size cuts the bound value down to that length. An argument of eleven characters would then quietly match rows whose stored type equals its first ten characters. That is a different answer from the one the caller asked for. Leaving the size unset lets the provider take it from the value, so a too-long type simply matches nothing, which is correct because no stored tipoarq can be that long.

A null argument needs a decision. In SQL, tipoarq = NULL is never true, so the honest answer is an empty list. Binding a null Value to an OleDb parameter probably fails at execution rather than matching nothing. So the new method returns an empty BindingList for null before it opens any connection. An empty string is different. Incluir can store an empty TipoArq, since it binds arquivo.TipoArq as it is, so "" must still go to the database and return whatever rows carry an empty type. I will not trim the argument either. The stored values come from TipoArq untrimmed, and the wrappers pass the exact literals the old SQL used.

Take three unreceived rows: one with tipoarq 'MOD 1' and lote M1, one with 'MOD 2' and lote M2, and one with some third type and codigo 0. Today RetornaArquivoMod1 returns the M1 row with Item 1 and RetornaArquivoMod2 returns the M2 row with Item 1. The third row comes back from no method at all. With the change, both wrappers return the same single rows with the same fields and Item 1. RetornaArquivoPorTipo called with the third type returns that row with Item 1, with usuario, senha, catego and cnpj filled and cnpj untrimmed, just as in the model listings. After Atualizar sets its recebi to 1, the same call returns an empty list.

Other behaviour stays as it is in the body being reused. The try/finally still closes the connection when a row fails to convert, for example on a DBNull catego. A failed open still shows the message in VerificarConexao and returns an empty list. Item numbering still restarts at 1 on every call, because n is a local starting at 1. The only visible change for the two old methods is that they now share one code path, so their results cannot drift apart.

Comments need mending. The class header lists RetornaArquivo, RetornaArquivoMod1 and RetornaArquivoMod2 as the methods that show only recebi 0 rows; the new method belongs in that list. The summary that described Mod1's body as reading tipoarq exactly 'MOD 1' now sits on the generic method. It should describe the argument and the null case instead. The Mod2 summary's warning that changes must be made in both places becomes false and is replaced by a note that the wrappers share the mapping. The remark in Incluir that new rows appear in the listing methods until Atualizar marks them stays true.

A test should pin down three things. The generic method called with "MOD 1" and with "MOD 2" must give the same rows as the wrappers, next to the existing assertions that expect lote M1 and M2 from a single-row result. A row with a type outside the two models must be listed by the new method, including one whose codigo is 0, which RetornaArquivo would skip. A null argument must give an empty list. It is also worth checking that a row marked by Atualizar drops out of the generic listing, the same way the existing test expects RetornaArquivoMod1 to become empty.

The wrappers pass the literal that was in the SQL, so the database compares exactly the same text as before; the value is just bound instead of inlined. Whatever collation the provider applies to tipoarq applies the same way to the bound value, so no existing result moves.

@@ -4,8 +4,8 @@
  * the oconexao field or leaves it null after showing a message. Each method does nothing, or
  * returns an empty list, when that field is null. Salvar must copy its argument into the arquivo
  * field before Incluir runs. Rows are inserted with recebi 0, and RetornaArquivo,
- * RetornaArquivoMod1 and RetornaArquivoMod2 list them only while recebi is still 0; they drop out
- * once Atualizar sets it to 1.
+ * RetornaArquivoPorTipo, RetornaArquivoMod1 and RetornaArquivoMod2 list them only while recebi is
+ * still 0; they drop out once Atualizar sets it to 1.
  */
 using System;
 using System.Data.OleDb;
@@ -108,12 +108,25 @@
         }
 
         /// <summary>
+        /// Lists the unreceived rows of every company whose tipoarq is exactly 'MOD 1'.
+        /// </summary>
+        public BindingList<Arquivos> RetornaArquivoMod1()
+        {
+            return RetornaArquivoPorTipo("MOD 1");
+        }
+
+        /// <summary>
         /// Does the same as RetornaArquivo and also fills user, password, category and CNPJ, but
-        /// for all companies. It reads unreceived rows whose tipoarq is exactly 'MOD 1', with no
-        /// codigo filter. The finally closes the connection even if a row fails to convert.
-        /// </summary>
-        public BindingList<Arquivos> RetornaArquivoMod1()
-        {
+        /// for all companies. It reads unreceived rows whose tipoarq equals tipoArq, which is not
+        /// trimmed, with no codigo filter. A null tipoArq matches no row and gives an empty list
+        /// without opening a connection. The finally closes the connection even if a row fails to
+        /// convert.
+        /// </summary>
+        public BindingList<Arquivos> RetornaArquivoPorTipo(string tipoArq)
+        {
+            // tipoarq = NULL is never true, so a null type is answered without a query.
+            if (tipoArq == null) return new BindingList<Arquivos>();
+
             BindingList<Arquivos> arqs = new BindingList<Arquivos>();
             Arquivos arq = null;
             int n = 1;
@@ -123,8 +136,11 @@
             {
                 try
                 {
-                    String ss = "select id,id_emp,tipoarq,arquivo,processo,problema,data,datahora,lote,codigo,descricao,usuario,senha,catego,cnpj from nfp where nfp.tipoarq='MOD 1' and nfp.recebi=?";
+                    String ss = "select id,id_emp,tipoarq,arquivo,processo,problema,data,datahora,lote,codigo,descricao,usuario,senha,catego,cnpj from nfp where nfp.tipoarq=? and nfp.recebi=?";
                     OleDbCommand cm = new OleDbCommand(ss, oconexao);
+                    // The ? marks bind by position, so the type goes before recebi. No size is
+                    // given, so a longer argument is not cut down to match a shorter stored type.
+                    cm.Parameters.Add("@taqr", OleDbType.VarChar).Value = tipoArq;
                     cm.Parameters.Add("@rece", OleDbType.Numeric, 1).Value = 0;
                     OleDbDataReader rs = cm.ExecuteReader();
                     if (rs.HasRows == true)
@@ -161,52 +177,12 @@
         }
 
         /// <summary>
-        /// Same as RetornaArquivoMod1 but with the literal 'MOD 2', so a change to the mapping must
-        /// be made in both.
+        /// Same as RetornaArquivoMod1 but for tipoarq 'MOD 2'; both share the mapping in
+        /// RetornaArquivoPorTipo.
         /// </summary>
         public BindingList<Arquivos> RetornaArquivoMod2()
         {
-            BindingList<Arquivos> arqs = new BindingList<Arquivos>();
-            Arquivos arq = null;
-            int n = 1;
-
-            VerificarConexao();
-            if (oconexao != null)
-            {
-                try
-                {
-                    String ss = "select id,id_emp,tipoarq,arquivo,processo,problema,data,datahora,lote,codigo,descricao,usuario,senha,catego,cnpj from nfp where nfp.tipoarq='MOD 2' and nfp.recebi=?";
-                    OleDbCommand cm = new OleDbCommand(ss, oconexao);
-                    cm.Parameters.Add("@rece", OleDbType.Numeric, 1).Value = 0;
-                    OleDbDataReader rs = cm.ExecuteReader();
-                    if (rs.HasRows == true)
-                    {
-                        while (rs.Read())
-                        {
-                            arq = new Arquivos();
-                            arq.Item = n;
-                            arq.Id = Convert.ToInt32(rs["id"]);
-                            arq.IdEmp = Convert.ToInt32(rs["id_emp"]);
-                            arq.NomeArquivo = rs["arquivo"].ToString().Trim();
-                            arq.TipoArq = rs["tipoarq"].ToString().Trim();
-                            arq.NumeroLote = rs["lote"].ToString().Trim();
-                            arq.Problemas = rs["problema"].ToString().Trim();
-                            arq.Usuario = rs["usuario"].ToString().Trim();
-                            arq.Senha = rs["senha"].ToString().Trim();
-                            arq.Categoria = Convert.ToInt32(rs["catego"]);
-                            arq.CNPJ = rs["cnpj"].ToString();
-                            n++;
-                            arqs.Add(arq);
-                        }
-                        rs.Close();
-                    }
-                }
-                finally
-                {
-                    oconexao.Close();
-                }
-            }
-            return arqs;
+            return RetornaArquivoPorTipo("MOD 2");
         }
 
         /// <summary>
